The flegm blobs on the robot and the saved flegm count can drift apart, and when they do the controller gets stuck. If every blob in the list is already shown while the count is still below ten, `AddFlegm` blocks all later calls for good. The robot then never reaches ten and never ragdolls.

On load, blobs left enabled in the scene stay visible on top of the restored ones. A saved count larger than the list throws before the robot's condition is applied.

Restoring should make the visible blobs match the count. A call that adds nothing should not lock out the next one.

`AddFlegm` sets `CanAddFlegm` to false at the top. The only thing that sets it back is the `CanAddFlegmAgain` coroutine, and that coroutine is started only inside the loop, when an inactive blob is found and activated. A call can add nothing in two ways: `Robot_Flegm_Local` is already at 10, or no entry of `ListOfFlegm` is inactive. In either case the flag stays false forever, and every later call returns at once.

The second case happens whenever the shown blobs outnumber the count. `AddFlegmOnLoad` contributes to that. It only switches on the first `Robot_Flegm_Local` entries and leaves the state of the others alone. Any blob that starts enabled in the scene therefore stays visible without being counted.

Take a list of ten entries where entries 7, 8 and 9 start enabled, and a saved count of 4. Today the load shows 0 to 3, and 7 to 9 are still shown, so seven blobs are visible against a count of 4. The next three hits activate 4, 5 and 6 and bring the count to 7. The fourth hit finds nothing inactive and locks the controller. The count never reaches 10, so `GoRagdollNow` is never called.

With the new lines, the load runs over the whole list and calls `SetActive(i < Robot_Flegm_Local)` on each entry. Only 0 to 3 stay shown, and six further hits take the count to 10 and ragdoll the robot as designed.

The same load loop has a second weakness. It indexes `ListOfFlegm[i]` up to the saved count without looking at the list's size. With eight entries and a saved count of 9, it throws at `i == 8`, and `DetermineRobot_Condition` never runs. The robot then keeps its default speed and never gets the permanent glitch. Bounding the loop by `ListOfFlegm.Count` shows all eight blobs and then applies the condition for 9: speed 4.8 with `SuperGlitch` on. I could shrink the saved count to the list size instead. I prefer to leave the stored value alone and only change what is displayed.

For the lock, I track whether this call actually added a blob. When it did not, I clear `CanAddFlegm` before leaving. I could start `CanAddFlegmAgain` on every path instead, but that would make a rejected call cost a full second of deafness for no reason. The one-second gap between real additions stays exactly as it is.

There is one visible consequence. Once the count sits at 10, every call to `AddFlegm` reaches the existing `== 10` check and calls `GoRagdollNow`. Today only the first such call does, because the controller then locks. Player_Movement calls `AddFlegm` when the robot takes flegm, so with a full robot each further hit now ragdolls it again. I think that is the intended rule, not a regression, and I state it in the task.

The lock description on `AddFlegm` and the comment on `AddFlegmOnLoad` both become partly false, so I rewrite them. The per-blob effects in `DetermineRobot_Condition` are untouched. The same goes for the 0.2 second `Invoke`. A hit before the load runs still works: the load simply re-applies the shown set from the count. A test should cover four things. First, a scene with extra enabled blobs is cut back to the saved count on load. Second, a saved count above the list size loads without throwing and still sets speed. Third, a call with every blob shown leaves `AddFlegm` callable afterwards. Fourth, calls at ten keep ragdolling.

@@ -17,25 +17,34 @@
     }
 
     /// <summary>
-    /// At most one blob is added per call. CanAddFlegm blocks further calls until CanAddFlegmAgain
-    /// clears it one second later.
+    /// At most one blob is added per call. When a blob is added, CanAddFlegm blocks further calls
+    /// until CanAddFlegmAgain clears it one second later. When no blob can be added, CanAddFlegm
+    /// is cleared again before the call returns, so the next call is not locked out.
     /// </summary>
     public void AddFlegm() {
         if (CanAddFlegm) {
             CanAddFlegm = false;
+            bool FlegmAdded = false;
             if (GameData_Saver.Robot_Flegm_Local < 10) {
                 foreach (var FlegmObject in ListOfFlegm) {
                     if (FlegmObject.activeInHierarchy == false) {
                         GameData_Saver.Robot_Flegm_Local++;
                         FlegmObject.gameObject.SetActive(true);
+                        FlegmAdded = true;
                         StartCoroutine(CanAddFlegmAgain());
                         DetermineRobot_Condition(); //define what effect the flegm do;
                         break;
                     }
                 }
             }
+            // Nothing was added: the count is already 10 or every blob in ListOfFlegm is shown.
+            // CanAddFlegmAgain was not started, so the lock is released here; otherwise
+            // CanAddFlegm would stay false for good.
+            if (FlegmAdded == false) {
+                CanAddFlegm = true;
+            }
             // This is checked after the increment, so the call that adds the tenth blob also
-            // triggers the ragdoll.
+            // triggers the ragdoll, and so does every later call while the count stays at 10.
             if (GameData_Saver.Robot_Flegm_Local == 10) {
                 PlayerCode.GoRagdollNow();
             }
@@ -48,10 +57,12 @@
     }
 
     public void AddFlegmOnLoad() {
-        // This restores the saved count and needs ListOfFlegm to hold at least Robot_Flegm_Local
-        // entries. Start runs it 0.2 s after startup.
-        for (int i = 0; i < GameData_Saver.Robot_Flegm_Local; i++) {
-            ListOfFlegm[i].SetActive(true);
+        // This restores the saved count: the first Robot_Flegm_Local entries of ListOfFlegm are
+        // shown and every later entry is hidden, so blobs left enabled in the scene do not stay
+        // visible without being counted. A saved count larger than the list shows every entry.
+        // Start runs it 0.2 s after startup.
+        for (int i = 0; i < ListOfFlegm.Count; i++) {
+            ListOfFlegm[i].SetActive(i < GameData_Saver.Robot_Flegm_Local);
         }
         DetermineRobot_Condition();
     }
